The stochastic RSI indicator uses one parameter, N, both to smooth the RSI and as the lookback for the low-high range it rescales against. Users cannot pair a slow RSI with a short range window, or the reverse. The indicator also has no signal line, so crossings have to be read off the raw, jumpy rescaled series by eye. Please make the range window its own setting and add a smoothed signal line of the rescaled value with its own length. With default settings the existing rescaled line must come out exactly as it does today.

Today `Run` builds `LC` as the previous close and feeds `SMA(MAX(CLOSE - LC, 0), N, 1)` over `SMA(ABS(CLOSE - LC), N, 1)` into an RSI. It then rescales that RSI with `LLV(RSI, N)` and `HHV(RSI, N)` into `k`, named "RSID". The same `N` appears in all five calls. The header comment says so outright: one N drives both the smoothing and the range window. That coupling is the gap. RSI smoothing length and stochastic lookback are separate design choices. With only one knob, a user who wants a 14-bar RSI placed in a 5-bar range has no way to get it.

The second gap is that only `k` is returned as data, and it is very jumpy. It is a ratio against a moving range, so a single new high or low in the window snaps it to 100 or 0. Without a smoothed companion line there is nothing to read crossings against. The guide lines at 95, 5, 80, 20 and 50 help with levels but not with turns.

My plan is two new double parameters next to `N`, declared the same way through `AddParam` with `FormulaParamType.Double`. `M` is the range window and `P` is the signal length. `N` keeps its meaning but now only governs the RSI smoothing. `M` defaults to "19", the same as `N`'s default, with the same "3" to "200" bounds. That way, with default settings, `k` is computed from exactly the same `LLV`/`HHV` windows as before and comes out identical. `P` defaults to "3" with a floor of "1". `SMA(x, 1, 1)` weights the new value by 1 and the old by 0, so `P` at 1 simply reproduces `k`, which is a harmless lower bound.

For the signal line I use `SMA(k, P, 1)` rather than some other average. `SMA` is the smoother the file already relies on, and it is called in exactly this shape. I considered an `MA`-style simple average, but that function is not called here and I would rather not lean on something unproven in this file. While reshaping the `k` expression I pull `LLV(RSI, M)` and `HHV(RSI, M)` into named locals, `LL` and `HH`. The low is used twice, and with a separate window the intent is easier to read. The formula itself is unchanged: 100 times the distance above the low over the range.

Output order matters because the returned array is what the chart draws. The guide lines and fills are probably addressed positionally by the host. So I leave `k` where it is, keep the five level lines and four `FILLRGN` regions in their current slots, and append the signal line as the last entry before `new FormulaPackage`. I give it the name "SIGNAL" and no special attributes, so it takes the default styling instead of clashing with the red 50 line or the red and yellow fills. Existing indices do not move; the package just has one more series at the end.

Here is an example. Take N at 14 and suppose the last 14 RSI values range from a low of 30 to a high of 70, while the last five run 40, 50, 45, 55, 60. Today the range window is forced to 14, so the current `k` is 100 × (60 − 30) / (70 − 30) = 75. With M set to 5, `LL` is 40 and `HH` is 60, so `k` is 100 × (60 − 40) / 20 = 100. A short window reacts to the local push as intended. If the previous signal value was 70 and P is 3, the signal becomes (1 × 100 + 2 × 70) / 3 = 80. It lags `k`, which is exactly what makes crossings readable.

Edge cases stay as they are. The zero-range case the comment describes, a flat RSI over the window, still divides by `HH − LL` = 0. Now it depends on `M` rather than `N`, so I reword that comment to name the M-bar window. The signal line inherits whatever `k` produces there. `SMA` probably carries an invalid start value forward for the first bars until the `LLV`/`HHV` window fills. I do not add a guard because that would change today's output for flat inputs, which the task does not ask for. The header comment also becomes false in two places: it says only the rescaled series is returned and that one N drives everything. I rewrite it to describe the three parameters and the appended signal line. I also adjust the RSI comment to say its smoothing runs over N bars.

A test should pin three things. With defaults N = 19, M = 19, P = 3, the "RSID" series must match the current output bar for bar. With M different from N, `k` must equal the hand-computed rescale against the M-bar low and high, as in the example above. With P = 1, the "SIGNAL" series must equal "RSID" exactly. It is also worth checking that the array length grows by one and that the guide and fill entries keep their positions.

Nothing else in the file needs to change. `LongName` and `Description` still return empty strings, the level values and fill attributes stay as written, and `LC` and `RSI` remain intermediate series that are not added to the output.

@@ -1,8 +1,10 @@
 /*
- * Computes an RSI from close-to-close changes and then rescales it against its own N-bar range.
+ * Computes an RSI from close-to-close changes and then rescales it against its own M-bar range.
  * The result is plotted with guide lines at 95, 5, 80, 20 and 50 and shaded regions past four of
- * them. Only the rescaled series is returned as data; LC and RSI stay intermediate, and one N
- * drives both the smoothing and the range window.
+ * them. The rescaled series and a P-bar smoothed signal line of it are returned as data; LC and
+ * RSI stay intermediate. N sets only the RSI smoothing, M sets only the range window, and P sets
+ * only the signal smoothing. With M equal to N the rescaled series matches the single-N form.
+ * The signal line is appended after all guide lines and regions so their positions do not move.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,13 @@
     public partial class MyStocRsi : FormulaBase
     {
         public double N;
+        public double M;
+        public double P;
         public MyStocRsi()
         {
             AddParam("N", "19", "3", "200", "", FormulaParamType.Double);
+            AddParam("M", "19", "3", "200", "", FormulaParamType.Double);
+            AddParam("P", "3", "1", "100", "", FormulaParamType.Double);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -27,17 +33,26 @@
             FormulaData LC = REF(CLOSE, 1);
             LC.Name = "LC";
 
-            // Smoothed up-moves over smoothed absolute moves, times 100. Because an up-move never
-            // exceeds its absolute move, RSI stays within 0 to 100. LC is the close one bar back.
+            // Smoothed up-moves over smoothed absolute moves, times 100, both smoothed over N bars.
+            // Because an up-move never exceeds its absolute move, RSI stays within 0 to 100. LC is
+            // the close one bar back.
             FormulaData RSI = SMA(MAX(CLOSE - LC, 0), N, 1) / SMA(ABS(CLOSE - LC), N, 1) * 100;
             RSI.Name ="RSI";
 
-            // Places RSI within its N-bar low-high range. For example, RSI 60 with LLV 40 and HHV
-            // 80 gives 50. If RSI is flat over the window, HHV equals LLV and the denominator is
-            // zero.
-            FormulaData k = 100 * (RSI - LLV(RSI, N)) / (HHV(RSI, N) - LLV(RSI, N));
+            // Places RSI within its M-bar low-high range. For example, RSI 60 with LLV 40 and HHV
+            // 80 gives 50. If RSI is flat over the M-bar window, HH equals LL and the denominator
+            // is zero.
+            FormulaData LL = LLV(RSI, M);
+            FormulaData HH = HHV(RSI, M);
+            FormulaData k = 100 * (RSI - LL) / (HH - LL);
             k.Name = "RSID";
             FL.Add(k);
+
+            // Signal line: k smoothed over P bars with weight 1, the same smoother used for RSI.
+            // For example, k 100 after a signal of 70 with P 3 gives (100 + 2 * 70) / 3 = 80.
+            // With P 1 the signal equals k.
+            FormulaData D = SMA(k, P, 1);
+            D.Name = "SIGNAL";
 
             FormulaData PM = (FormulaData)95;
 			FL.Add(PM);
@@ -69,6 +84,9 @@
             FL.Add(PM8);
             PM8.SetAttrs("COLORYELLOW");
 
+            // Appended last so the guide lines and regions keep their existing positions.
+            FL.Add(D);
+
             return new FormulaPackage(FL.ToArray(), "");
         }
 
